The building-palette color picker always opens to the right of its anchor widget, and only its bottom edge is kept on the screen. When the anchor sits near the right edge, part of the picker is cut off. A picker taller than the screen is raised until its top is out of view. It should open on the left of the anchor when the right has no room, slide inside the screen when neither side fits, and never rise past the top edge. This should hold on opening, on height changes and on screen resizes. Where it already fits, its position must not change.

The placement rule exists twice today, once in OnHeightChanged and once in OnScreenResize. Both copies move the dialog so that its top-left corner lands on the parent's top-right corner, then compare the bottom-left corner with y = -0.99 and raise the dialog if it hangs lower. That is the only screen edge either copy looks at. Nothing reads the dialog's right edge, and nothing looks at where its top ends up after the lift.

The horizontal gap is easy to show with numbers. Take a 1280 by 960 window, which is about 1.333 world units from the centre to the right edge if half the height is one unit. With an anchor spanning x = 1.0 to 1.1 and a dialog 0.5 wide, the present lines put the dialog's left edge at 1.1 and its right edge at 1.6. More than half of it is off the screen, and neither a height change nor a resize brings it back, because both repeat the same rule.

The vertical gap comes from the lift itself. With a dialog 2.2 units tall and an anchor top at 0.5, the bottom starts at -1.7, so the present code raises everything by 0.71 and the top lands at 1.21, above the visible area. The height is 270 plus the favorite and content sections, so it grows with what those sections hold. The search filter is probably near the top of the dialog, which makes the top the worse end to lose.

I want one placement rule used by both handlers. Fixing each copy separately would mean writing the side choice twice, and the two would be free to drift apart. OnHeightChanged still has to set the height first and reposition the flow layout afterwards, while OnScreenResize does neither, so the shared part is exactly the step between those two. I put it in alignToParentWidget, which takes the widget both handlers have already fetched.

For the horizontal choice, the right side stays the first preference, since that is where the picker opens today. If the right edge would pass the limit, I try the left side, with the dialog's right edge on the anchor's left edge. In the 1280 by 960 example that gives a left edge of 0.5 and a right edge of 1.0, fully visible and still touching the anchor. Flipping is better than simply sliding the dialog back, because sliding covers the widget the user is choosing a color for.

Sliding is still needed as the last resort. In a 600 by 800 window the limit is 0.74. An anchor from 0.0 to 0.1 with a dialog 0.9 wide fits on neither side: the right would end at 1.0 and the left would start at -0.9. There the dialog is placed with its right edge on the limit, so it spans -0.16 to 0.74 and overlaps the anchor. If the dialog is wider than the whole allowed span, the larger of the two candidate values holds its left edge at the left limit.

The limits need world coordinates. The existing -0.99 already assumes a UI camera centred on the origin with half the screen height equal to one unit. Under that same assumption, half the width is Screen.width divided by Screen.height, and I keep the same 0.01 margin at the sides. I could look up the UI camera and convert its viewport corners, but that would bring in a second way of measuring the screen next to the one the bottom check relies on. If the UI camera is ever set up differently, the vertical constant is wrong as well, so it makes sense for both to rest on one stated assumption.

For the vertical rule I compute the wanted top edge directly. If the top minus the height falls below -0.99, the top becomes the height minus 0.99, which is the same result as the present lift: a 1.2 tall dialog with an anchor top at 0 ends with its top at 0.21 either way. After that the top is capped at 0.99. The 2.2 tall dialog then has its top at 0.99 and its bottom at -1.21, so the overflow moves to the lower end. The cap also lowers a dialog whose anchor top is itself above 0.99, which the task wants too.

I compute the position from the anchor every time and keep no memory of which side was used last. When the window becomes wide enough again, the next resize returns the dialog to the right side, and a change in a section's height cannot leave it on a stale side. The move remains a full vector difference between the target corner and the dialog's current top-left corner, with the target starting from the parent's top-right corner, so depth follows the anchor as it does now.

A strict comparison matters at the boundary: a dialog whose right edge lies exactly on the limit stays on the right. A dialog whose right edge falls within the last 0.01 before the screen edge now flips, which is the same treatment the bottom edge already gets. It also means that an undefined ratio from a window reported as zero by zero fails the test and leaves the dialog on the right, instead of feeding a bad number into the transform.

Callers need no change. The building-palette color tile passes its own UIWidget to Instantitate and subscribes to ColorSelected, and both keep their meaning. Because Instantitate already calls OnHeightChanged before returning, the side is chosen before Start wires anything. The comments that describe the anchoring do need to follow: the overview at the top, the note on parentWidget, the one in Instantitate and the summary on OnScreenResize.

A test should pin the corner positions for a known screen ratio: room on the right, room only on the left, room on neither side, an ordinary lift and a dialog taller than the screen. It should also run the resize handler with the anchor unchanged and check that it gives the same position as the height handler, then widen the window and check that a flipped dialog returns to the right. The case with room on the right and a 1.2 tall dialog is the one that guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up color picker beside a building-palette widget and reports the chosen LDraw color
  * code through ColorSelected. Instantitate creates the dialog from a prefab, parents it to the
- * overlay panel, records the anchor widget, aligns the dialog to it and sets Current. Start then
+ * overlay panel, records the anchor widget, places the dialog beside it (on the right, or on the
+ * left when the right has no room) within the screen, and sets Current. Start then
  * wires the search filter, the scroll view, the favorite and content color sections, the
  * hide-unavailable toggle and the global press, resize and key events. Picking a tile, submitting
  * a search with one matching color, pressing outside, or the M shortcut destroys the dialog. The
@@ -45,10 +46,20 @@
     /// </summary>
     public string mLastKeyword;
     /// <summary>
-    /// Anchor for OnHeightChanged and OnScreenResize, which both read its corners, so it must be
-    /// set before either runs.
+    /// Anchor for OnHeightChanged and OnScreenResize, which both place the dialog by its corners,
+    /// so it must be set before either runs.
     /// </summary>
     private UIWidget parentWidget;
+
+    /// <summary>
+    /// Highest world y the dialog may reach; the lowest is its negative. Half the screen height is
+    /// one world unit, so this leaves ScreenMargin free.
+    /// </summary>
+    private const float ScreenLimitY = 0.99f;
+    /// <summary>
+    /// World distance kept free between the dialog and the left and right screen edges.
+    /// </summary>
+    private const float ScreenMargin = 0.01f;
 
     public Transform tempTrForHide;
     public Transform TempTrForHide { get { return tempTrForHide; } }
@@ -75,7 +86,8 @@
         var colorFinder = go_dialog.GetComponent<ColorFinderForBuildingPalette>();
         colorFinder.parentWidget = widget;
 
-        // Sizes and aligns the dialog right away, before its Start has wired any handlers.
+        // Sizes the dialog and chooses its side of the widget right away, before its Start has
+        // wired any handlers.
         colorFinder.OnHeightChanged();
         Current = colorFinder;
 
@@ -156,6 +168,55 @@
             hideUnavailableColorCheckButton.SetState(SBButtonColor.State.Normal, false);
         }
     }
+
+    #region Placement
+    /// <summary>
+    /// Moves the dialog beside the parent widget and keeps it within the screen limits. The
+    /// position depends only on the parent, the dialog size and the screen, not on earlier calls.
+    /// </summary>
+    private void alignToParentWidget(UIWidget widget)
+    {
+        Vector3[] corners = widget.worldCorners;
+
+        // Where the dialog's top-left corner (worldCorners[1]) has to go.
+        Vector3 target = parentWidget.worldCorners[2];
+        target.x = getLeftEdge(corners[2].x - corners[1].x);
+        target.y = getTopEdge(corners[1].y - corners[0].y);
+
+        widget.transform.position += target - corners[1];
+    }
+
+    private float getLeftEdge(float width)
+    {
+        // Half the screen height is one world unit, so half the width is the aspect ratio.
+        float limitX = (float)Screen.width / Screen.height - ScreenMargin;
+
+        float left = parentWidget.worldCorners[2].x;
+        if (left + width > limitX)
+        {
+            // No room on the right: try the left side of the parent.
+            left = parentWidget.worldCorners[1].x - width;
+
+            // No room there either: slide inside the screen, over the parent if necessary.
+            if (left < -limitX)
+                left = Mathf.Max(-limitX, limitX - width);
+        }
+
+        return left;
+    }
+
+    private float getTopEdge(float height)
+    {
+        float top = parentWidget.worldCorners[2].y;
+
+        // Lifts the dialog when its bottom edge falls below the lower limit.
+        if (top - height < -ScreenLimitY)
+            top = height - ScreenLimitY;
+
+        // A dialog taller than the screen overflows at the bottom, not at the top.
+        return Mathf.Min(top, ScreenLimitY);
+    }
+    #endregion /Placement
 
     #region Event Handlers
     // color finder より、「OK」もしくはソートを押した時のイベント
@@ -277,21 +338,8 @@
         // Height is the fixed 270 plus both section heights; e.g. 100 and 300 give 670.
         widget.height = 270 + m_FavoriteColors.Height + m_ContentColors.Height;
 
-        // Moves the dialog so its top-left corner (worldCorners[1]) lands on the parent's
-        // top-right corner (worldCorners[2]).
-        Vector3 anotherCorner = parentWidget.worldCorners[2];
-        Vector3 temp = widget.transform.position + (anotherCorner - widget.worldCorners[1]);
-        // Applied before the check below, so worldCorners[0] reflects the moved position.
-        widget.transform.position = temp;
-
-        // Lifts the dialog when its bottom edge falls below y = -0.99; e.g. a bottom at -1.2
-        // raises it by 0.21.
-        if (widget.worldCorners[ 0 ].y < -0.99f )
-        {
-            temp.y += -0.99f - widget.worldCorners[ 0 ].y;
-        }
-
-        widget.transform.position = temp;
+        // Runs after the height is set, because the placement depends on the dialog size.
+        alignToParentWidget(widget);
         uiFlow_mFlowLayout.Reposition();
     }
 
@@ -355,22 +403,11 @@
     }
 
     /// <summary>
-    /// Repeats the anchoring in OnHeightChanged without recomputing the height or repositioning the
-    /// layout.
+    /// Places the dialog again for the new screen size, which may change its side of the parent,
+    /// without recomputing the height or repositioning the layout.
     /// </summary>
     private void OnScreenResize()
     {
-        UIWidget widget = GetComponent<UIWidget>();
-
-        Vector3 anotherCorner = parentWidget.worldCorners[2];
-        Vector3 temp = widget.transform.position + (anotherCorner - widget.worldCorners[1]);
-        widget.transform.position = temp;
-
-        if (widget.worldCorners[0].y < -0.99f)
-        {
-            temp.y += -0.99f - widget.worldCorners[0].y;
-        }
-
-        widget.transform.position = temp;
+        alignToParentWidget(GetComponent<UIWidget>());
     }
 }
